The API key writer can add, remove and disable keys in the settings file, but nothing can read back which keys the file holds. The running server only knows what it bound at start, and hand edits or CLI changes since then are invisible to it. A CLI listing, or a check before disabling, needs the key list exactly as the file holds it now. Missing files, sections or lists should give an empty list. A list that cannot be understood should fail the same way a failed edit does. Reading must never write the file.

Today every public member of the writer goes through `Edit`. It parses the file, finds `LocalPrint:ApiKeys`, lets a callback change the array and writes the file back if the callback reports a change. The parsing and locating step is the part that knows the file's layout. It accepts comments and trailing commas, creates a missing section or list, and rejects a section of the wrong kind. That step is locked inside `Edit`. Anything that wants to read the keys would have to repeat that logic or abuse `Edit` with a callback that returns false.

I want the parse-and-locate step in its own private method, `Load`. It returns the root object and the key array. `Edit` then becomes `Load`, the callback, and the atomic write. Its behaviour does not change: the same exceptions are wrapped, and the same `Unexpected` errors come out for a section or list of the wrong kind. A public `ReadAll` sits on top of the same `Load` and never reaches the write. The section and list that `Load` creates when they are missing exist only in memory, so reading a file without them leaves it as it is. Reading when no file exists creates nothing, not even the data directory, because only `Edit` calls `UnixSecurity.CreateDirectory`.

One option is to make the callers read the bound configuration instead. That is exactly what goes stale: the CLI's `SetEnabled` and the pairing service both change the file behind the running server's back. Another option is a no-op `Edit` callback that collects entries and returns false. That hides a read inside a method named and documented as a write, and its error message would say "Could not update".

Entries become `ApiKeyOptions` through `JsonSerializer.Deserialize` with a dedicated `ReadOptions` set to case-insensitive property names. The configuration binder accepts `"id"` as well as `"Id"`, and the file is edited by hand, so reading must be as lenient as binding. `WriteOptions` cannot serve here. It exists for indentation and relaxed escaping of the written file, and `Append` does not pass it to `SerializeToNode`, so mixing reading concerns into it would only muddle what it is for.

An entry in the array that is not a JSON object is reported through `Unexpected(nameof(LocalPrintOptions.ApiKeys))`. `Find` silently skips such entries, so `Remove` and `SetEnabled` can never reach them. Skipping them in a listing as well would quietly hide part of the file. Returning them is impossible, because they are not keys. An entry whose values have the wrong type makes the deserializer throw a `JsonException`. That is caught and wrapped in `ConfigNotWritableException` with a "Could not read the API keys in …" message. The exception type stays the same as for edits, so callers need only one catch. The exception filter is now needed twice, so I move it into a small `IsFileProblem` predicate. `Edit` keeps exactly the same set of exception types: IO, access, JSON and invalid operation.

Take a file whose `LocalPrint:ApiKeys` holds one object with `"Id": "BC-PROD"` and `"KeyHash": "h1"`. Today the only way to learn of that entry is to call `SetEnabled("BC-PROD", …)` and see it return true, and that also rewrites the file. With the new code, `ReadAll` returns a single `ApiKeyOptions` with `Id` "BC-PROD" and `KeyHash` "h1", and the file's bytes stay untouched. If the same entry is written by hand as `"id": "bc-prod"`, it reads back with `Id` "bc-prod". `Find` already compares ids ignoring case, so that value is what `Remove` and `SetEnabled` act on too.

Take a second file where the list is `["oops"]`. Today `SetEnabled("oops", false)` returns false and the stray entry stays unnoticed. `ReadAll` throws `ConfigNotWritableException` saying that 'ApiKeys' in the config file is not what the server expects. A file whose root is not an object fails the same way through `Load`, exactly as it already does for `Append`.

The class summary currently says the type edits the key list and that the caller holds the pairing store's lock. I reword it to say the type reads and edits, and that the lock is held while editing. `ReadAll` does not need the lock in the same way. `AtomicFile.Write` probably replaces the file whole, so a reader sees either the old or the new content. That still has to be checked against `AtomicFile`, so I keep the comment to the editing case.

A test should pin down several things. After `Append`, `ReadAll` contains the new id and the existing ones, in file order. A missing config file gives an empty list, and the file is still absent afterwards. A lowercase hand-written entry reads back with its values. A non-object entry or a broken root throws `ConfigNotWritableException`. The existing start-rule tests, including the one that expects `Append` to throw on a bad file, must pass unchanged, since `Edit` keeps its behaviour.

@@ -7,8 +7,8 @@
 namespace JalnoBex.Server.Security;
 
 /// <summary>
-/// Edits <c>LocalPrint:ApiKeys</c> in appsettings.json and keeps every other setting as it is. The
-/// caller holds the pairing store's lock, so two writers never interleave.
+/// Reads and edits <c>LocalPrint:ApiKeys</c> in appsettings.json and keeps every other setting as it is. The
+/// caller holds the pairing store's lock while editing, so two writers never interleave.
 /// </summary>
 public sealed class ApiKeyFileWriter(ServerPaths paths)
 {
@@ -19,6 +19,9 @@
 
     // Key hashes keep their '+' and '/' readable instead of \u002B escapes; the file is edited by hand too.
     private static readonly JsonSerializerOptions WriteOptions = new() { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+
+    // Hand-edited entries may spell property names in any case, as the configuration binder allows.
+    private static readonly JsonSerializerOptions ReadOptions = new() { PropertyNameCaseInsensitive = true };
 
     public void Append(ApiKeyOptions key) =>
         Edit(keys =>
@@ -46,6 +49,30 @@
             return found.Count > 0;
         });
 
+    /// <summary>
+    /// The keys as the file holds them now, which can differ from what the running server bound at start. A missing
+    /// file, section or list gives an empty list; the file is never written.
+    /// </summary>
+    public IReadOnlyList<ApiKeyOptions> ReadAll()
+    {
+        try
+        {
+            var (_, keys) = Load();
+            var result = new List<ApiKeyOptions>(keys.Count);
+            foreach (var entry in keys)
+            {
+                // Remove and SetEnabled skip entries that are not objects; listing would hide that they do nothing.
+                var key = entry is JsonObject obj ? JsonSerializer.Deserialize<ApiKeyOptions>(obj, ReadOptions) : null;
+                result.Add(key ?? throw Unexpected(nameof(LocalPrintOptions.ApiKeys)));
+            }
+            return result;
+        }
+        catch (Exception e) when (IsFileProblem(e))
+        {
+            throw new ConfigNotWritableException($"Could not read the API keys in {paths.ConfigFile}: {e.Message}", e);
+        }
+    }
+
     private static IEnumerable<JsonObject> Find(JsonArray keys, string keyId) =>
         keys.OfType<JsonObject>().Where(k => k["Id"] is JsonValue v && v.TryGetValue<string>(out var id)
             && string.Equals(id, keyId, StringComparison.OrdinalIgnoreCase));
@@ -55,27 +82,37 @@
     {
         try
         {
-            var root = File.Exists(paths.ConfigFile)
-                ? JsonNode.Parse(File.ReadAllText(paths.ConfigFile), NodeOptions, DocumentOptions) as JsonObject
-                  ?? throw new ConfigNotWritableException($"{paths.ConfigFile} does not hold a JSON object.")
-                : new JsonObject(NodeOptions);
-            // A missing section or list is created; one of another kind is an error, never overwritten.
-            var local = (root[LocalPrintOptions.Section] ??= new JsonObject()) as JsonObject
-                ?? throw Unexpected(LocalPrintOptions.Section);
-            var keys = (local[nameof(LocalPrintOptions.ApiKeys)] ??= new JsonArray()) as JsonArray
-                ?? throw Unexpected(nameof(LocalPrintOptions.ApiKeys));
+            var (root, keys) = Load();
             if (!change(keys))
                 return false;
             UnixSecurity.CreateDirectory(paths.DataDir);
             AtomicFile.Write(paths.ConfigFile, root.ToJsonString(WriteOptions));
             return true;
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException or InvalidOperationException)
+        catch (Exception e) when (IsFileProblem(e))
         {
             throw new ConfigNotWritableException($"Could not update the API keys in {paths.ConfigFile}: {e.Message}", e);
         }
     }
 
+    /// <summary>Parses the file and finds the key list; a missing section or list is created in memory only.</summary>
+    private (JsonObject Root, JsonArray Keys) Load()
+    {
+        var root = File.Exists(paths.ConfigFile)
+            ? JsonNode.Parse(File.ReadAllText(paths.ConfigFile), NodeOptions, DocumentOptions) as JsonObject
+              ?? throw new ConfigNotWritableException($"{paths.ConfigFile} does not hold a JSON object.")
+            : new JsonObject(NodeOptions);
+        // A missing section or list is created; one of another kind is an error, never overwritten.
+        var local = (root[LocalPrintOptions.Section] ??= new JsonObject()) as JsonObject
+            ?? throw Unexpected(LocalPrintOptions.Section);
+        var keys = (local[nameof(LocalPrintOptions.ApiKeys)] ??= new JsonArray()) as JsonArray
+            ?? throw Unexpected(nameof(LocalPrintOptions.ApiKeys));
+        return (root, keys);
+    }
+
+    private static bool IsFileProblem(Exception e) =>
+        e is IOException or UnauthorizedAccessException or JsonException or InvalidOperationException;
+
     private ConfigNotWritableException Unexpected(string name) =>
         new($"'{name}' in {paths.ConfigFile} is not what the server expects there.");
 }
